The helper that turns a transition position into an alpha byte is only correct for positions between 0 and 1. Screens also use it for their own effects: one pulses an overlay with a sine-derived value scaled by 0.5, which can probably go negative. Outside 0..1 the float result falls outside the byte range. C# leaves that cast unspecified, so alpha can wrap or jump instead of staying at fully on or fully off. Positions outside 0..1 should saturate at 255 below 0 and at 0 above 1. Results inside 0..1 must stay exactly as they are now.

PositionToAlpha is a protected static helper. It computes 255 - position * 255 as a float and casts the result straight to byte. Its comment promises 255 at position 0 and 0 at position 1, and nothing more.

Inside the class, TransitionAlpha is the only direct user. It passes transitionPosition, which MoveTransition always clamps to 0..1 through MathHelper.Clamp. That path never leaves the safe range.

The helper is protected, though, and derived screens call it with their own numbers. The play air show screen computes PositionToAlpha(unitSin * 0.5f). With a name like unitSin, that value is probably a sine in -1..1, so the argument is probably in -0.5..0.5 and negative about half the time. I have not checked how unitSin is built. Either way, the helper should not depend on every caller staying in range.

Take position -0.5 under the current line. The expression is 255 - (-0.5 * 255) = 255 + 127.5 = 382.5. That is far above what a byte can hold. In an unchecked context, C# calls the result of an out-of-range float-to-byte conversion unspecified. The value depends on the runtime and may wrap to something small, so a frame meant to be brightest can flicker toward transparent. Position 1.5 has the same problem in the other direction: 255 - 382.5 = -127.5, which is also unspecified as a byte.

The cause is clear. The helper trusts its input range, and only one of its callers guarantees that range. The fix belongs in the helper, because that is where a float becomes a byte. Fixing it at each call site would mean every derived screen repeating the same clamp, and the next screen would forget.

The cheapest fix that matches the file's own style is to clamp the position to 0..1 with MathHelper.Clamp before the arithmetic. MoveTransition already clamps transitionPosition that way, so the file stays consistent and needs no new import. After clamping, 255 - position * 255 always lies in 0..255 and the cast is well defined.

I also considered clamping the computed alpha instead, i.e. clamping 255 - position * 255 to 0..255. It gives the same answer, but it works in alpha units rather than position units. The helper's contract is about positions, so clamping the position reads more naturally next to the comment.

Rounding instead of truncating came up too. Position 0.5 gives 127.5, which truncates to 127 today. Switching to rounding would shift many in-range alphas by one. The task asks only for out-of-range inputs to saturate, so I keep truncation. Every input already inside 0..1 must produce exactly the byte it produces now.

With the clamp in place, -0.5 becomes 0 and the alpha is 255, fully on. 1.5 becomes 1 and the alpha is 0, fully off. 0.25 stays 0.25: 255 - 63.75 = 191.25, which truncates to 191, the same as before. TransitionAlpha keeps returning exactly what it returns today, since its input is already clamped and the extra clamp leaves it unchanged.

NaN is the one input this does not settle. MathHelper.Clamp probably passes NaN through, because its comparisons are all false. A NaN position can only come from a broken time value upstream, not from a sine of finite time, so I leave it alone rather than invent a meaning for it.

The doc comment on PositionToAlpha has to say what happens outside the range. Otherwise the next reader cannot tell that passing a signed oscillating value is allowed. I will extend it to say out-of-range positions saturate. Nothing else in the file changes, and the name, signature and accessibility stay the same, so derived screens compile as before.

A test should cover both in-range and out-of-range inputs. PositionToAlpha(0) must be 255, PositionToAlpha(1) must be 0, and PositionToAlpha(0.25f) must still be 191. On the out-of-range side, PositionToAlpha(-0.5f) must be 255 and PositionToAlpha(1.5f) must be 0. A sweep over, say, -2..2 should show the result never rising as position grows, which would catch any wraparound.

@@ -170,9 +170,12 @@
 
         /// <summary>
         /// Maps a transition position to an alpha: 255 at 0 (fully on), 0 at 1 (fully off).
+        /// Positions outside 0..1 saturate: below 0 gives 255, above 1 gives 0, so the byte
+        /// conversion never sees a value outside its range.
         /// </summary>
         protected static byte PositionToAlpha(float position)
         {
+            position = MathHelper.Clamp(position, 0, 1);
             return (byte)(255 - position * 255);
         }
 
